When a media frame is rejected because its participant role is undeclared or its codec payload type disagrees with the RTP packet, the error gives too little to act on. The role error does not even include the offending value, and neither error says which recording the frame belongs to. With many calls bridged at once, that makes a bad stream hard to trace. Both errors should identify the call and stream, plus the participant and rejected value for a role, or the exact packet for a mismatch. Exception types and parameter names must stay the same, and the constructor documentation should state these failures.

The constructor refuses two kinds of frame for reasons specific to this contract: a participant role that is not a declared enum value, and a codec whose payload type differs from that of the packet. Both refusals are right. What they report is thin, and a media frame is one of very many similar objects, so an exception that only describes the rule leaves whoever reads it guessing which stream broke it.

The role check is the weaker of the two. It throws ArgumentOutOfRangeException with nothing but the parameter name. If a caller passes (SipRecParticipantRole)99, and 99 is not declared, the message is the framework's generic sentence about an argument being out of the range of valid values, followed by the parameter name. ActualValue is null. The number 99, which is the most useful clue to a mapping that has gone wrong, is thrown away at the moment it is known.

The payload check does better, because it prints both numbers. A codec of payload type 0 with a packet of type 8 gives "Codec payload type 0 does not match RTP payload type 8." That explains the disagreement but not where it happened. If two recordings both renegotiate badly, their errors read identically. The packet is in hand and already known to be non-null at that point, so there is no reason to leave out its synchronization source, sequence number and timestamp.

The remedy is to put the context into the messages where they are created. A caller could catch the exception and add the Call-ID itself, but every caller would have to do so, and the constructor already holds all the values. I also considered a dedicated exception type with properties for the call, stream and packet. That is more surface than two argument failures deserve, and changing the thrown type could break handlers. Keeping ArgumentOutOfRangeException and ArgumentException, with participantRole and codec as their parameter names, means existing catch clauses behave as they do today.

Order matters for what each message may safely say. CallId and StreamId are stored before either check runs, so both messages can use them. The packet is different: the role check comes before the null checks, so reading the packet there could turn a clear role error into a NullReferenceException. I therefore let the role message name only the call, stream and participant, and keep the packet details for the mismatch, which is compared after ArgumentNullException.ThrowIfNull(packet). I prefer this to moving the role check down, since a move would change which bad argument is reported first when several are wrong.

The participant identifier is optional, so the role message needs wording for its absence. Printing an empty pair of quotes would look like a formatting fault, so a null identifier becomes "an unidentified participant". With Call-ID "call-1", stream "s1", participant "p1" and role 99, the new text reads "The role of participant 'p1' is not a declared SipRecParticipantRole value (Call-ID 'call-1', stream 's1')." The framework then appends the parameter name and the actual value, 99. Because I pass the value through the three-argument constructor, it also becomes available as ActualValue, and I do not need to repeat it in my own sentence.

For the mismatch I keep the opening words and add the identification in parentheses. The same call and stream with SSRC 1234, sequence number 42 and timestamp 6720 gives "Codec payload type 0 does not match RTP payload type 8 (Call-ID 'call-1', stream 's1', SSRC 1234, sequence number 42, timestamp 6720)." The full stop moves to the end, so anything comparing the whole message would notice, while a match on the opening words still holds. Call-IDs will now also appear wherever these exceptions are logged, which is the intention.

The call and stream wording is shared by both messages, so it belongs in one small private helper, with the packet wording built on top of it. I make the helpers static and pass the values in, so it is plain that they do not read properties the constructor has yet to assign; Packet, for one, is only set after every check has passed. The text is built only on the failing path, so a valid frame pays nothing for it.

One comment has to change too. It says the storage order only decides which bad argument is reported first. Once later messages rely on CallId and StreamId, that is no longer the whole truth, and someone could reorder the lines believing it harmless. The constructor documentation should also list the null, role and mismatch failures. I leave the string guards out of that list because the exception they raise is decided in ContractGuard and still has to be checked there.

A test should pin the undeclared role with and without a participant identifier, asserting the parameter name, ActualValue and the presence of the Call-ID and stream. It should also pass a null packet together with an undeclared role and expect the role error, which guards the ordering. For the mismatch, payload types 0 and 8 should yield both numbers, the call, the stream and the three packet values, with codec as the parameter name. A matching pair should still construct normally.

@@ -67,6 +67,17 @@
     /// <param name="packet">The decoded RTP packet.</param>
     /// <param name="capturedAt">The original packet arrival time.</param>
     /// <param name="contractVersion">The bridge contract version.</param>
+    /// <exception cref="ArgumentNullException">
+    /// An endpoint, <paramref name="codec"/> or <paramref name="packet"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="participantRole"/> is not a declared role. The exception carries the rejected
+    /// value, and its message names the call, stream and participant.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The payload types of <paramref name="codec"/> and <paramref name="packet"/> differ. The message
+    /// names the call, stream and RTP packet.
+    /// </exception>
     public SipRecMediaFrame(
         string callId,
         string streamId,
@@ -81,26 +92,36 @@
         : base(contractVersion, capturedAt)
     {
         // Each string is stored as soon as it passes its guard. Any later throw still leaves no
-        // instance, so this order only decides which bad argument is reported first.
+        // instance. CallId and StreamId come first because the role and payload-type checks below
+        // use them in their messages. The order also decides which bad argument is reported first.
         CallId = ContractGuard.Required(callId, nameof(callId));
         StreamId = ContractGuard.Required(streamId, nameof(streamId));
         ParticipantId = ContractGuard.Optional(participantId);
         // Enums accept any cast integer, so IsDefined rejects values outside the declared
-        // participant roles.
+        // participant roles. The packet may still be null here, so the message leaves it out.
         if (!Enum.IsDefined(participantRole))
-            throw new ArgumentOutOfRangeException(nameof(participantRole));
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(participantRole),
+                participantRole,
+                $"The role of {DescribeParticipant(ParticipantId)} is not a declared " +
+                $"{nameof(SipRecParticipantRole)} value ({DescribeStream(CallId, StreamId)}).");
+        }
+
         // The four references are checked before the payload-type comparison, which reads codec
         // and packet.
         ArgumentNullException.ThrowIfNull(sourceEndpoint);
         ArgumentNullException.ThrowIfNull(destinationEndpoint);
         ArgumentNullException.ThrowIfNull(codec);
         ArgumentNullException.ThrowIfNull(packet);
-        // The codec must describe the payload actually carried. For example, a codec with payload
-        // type 0 paired with a packet of type 8 is rejected.
+        // The codec must describe the payload actually carried: a codec with payload type 0 paired
+        // with a packet of type 8 is rejected. The message identifies the packet, because the two
+        // payload types alone do not tell one faulty stream from another.
         if (codec.PayloadType != packet.PayloadType)
         {
             throw new ArgumentException(
-                $"Codec payload type {codec.PayloadType} does not match RTP payload type {packet.PayloadType}.",
+                $"Codec payload type {codec.PayloadType} does not match RTP payload type {packet.PayloadType} " +
+                $"({DescribePacket(CallId, StreamId, packet)}).",
                 nameof(codec));
         }
 
@@ -111,4 +132,23 @@
         Codec = codec;
         Packet = packet;
     }
+
+    /// <summary>
+    /// Names the participant of a rejected frame for use in an exception message.
+    /// </summary>
+    private static string DescribeParticipant(string? participantId) =>
+        participantId is null ? "an unidentified participant" : $"participant '{participantId}'";
+
+    /// <summary>
+    /// Names the recording stream of a rejected frame for use in an exception message.
+    /// </summary>
+    private static string DescribeStream(string callId, string streamId) =>
+        $"Call-ID '{callId}', stream '{streamId}'";
+
+    /// <summary>
+    /// Names the RTP packet of a rejected frame for use in an exception message.
+    /// </summary>
+    private static string DescribePacket(string callId, string streamId, SipRecRtpPacketInfo packet) =>
+        $"{DescribeStream(callId, streamId)}, SSRC {packet.SynchronizationSource}, " +
+        $"sequence number {packet.SequenceNumber}, timestamp {packet.Timestamp}";
 }
